The tasks API can create, change, list, read and delete scheduled test runs, but it cannot start one on demand. To check a schedule straight away, a client must add a one-time trigger a few seconds ahead and then clean it up.

Please add a way to start an existing task right now, on a route under the task's own URL. Also let create and change start the task immediately when the caller asks, through a query option named `runNow`. A task that cannot be started, for example because it is disabled, should be reported as a bad request rather than silently ignored.

Today the controller only works with definitions. `Post` builds a task from a `TaskRequest` and registers it, along with the `Uninstall-` companion. `Put` replaces actions, triggers, description and enabled flag. `Get`, `GetTasks` and `Delete` read or remove tasks. None of these actions asks the scheduler to execute anything, so a task runs only when one of its triggers fires. The triggers come from `CreateTriggers`, and `GetDateTime` reads a start time as hour:minute:second, or uses the current time when none is given. The shortest way to get a run today is a one-time trigger set a little in the future, followed by a `Put` to remove it. That is clumsy, and it also depends on the client's clock agreeing with the machine's.

The scheduler library already supports this. The `Task` object that `TaskScheduler.GetTask` and `TaskScheduler.CreateTask` return has a `Run()` method that starts the registered task once, whatever its triggers say. It also has an `Enabled` property. I want one small private helper around these, used by every place that starts a task. The helper returns false for a null task or a disabled one. Otherwise it calls `Run()` inside a try and turns any exception into false, which matches how `GetDateTime` swallows failures and reports them through its return value. The callers then choose the HTTP answer, as they already do for `CreateTaskResponse` returning null.

The on-demand entry point is a new POST action on "{id}/run". It follows the same steps as `Get`. First it checks `WelroLia.HttpSecurity.Authorized` and returns 401. Then it refuses ids without `taskNamePrefix` with 400, looks the task up, and answers "Cannot find task {id}" with 404 when it is missing, the wording `Put` already uses. If the helper fails, it answers 400 with "Cannot start task {id}". Otherwise it builds the response with `CreateTaskResponse(scheduledTask, false)` and returns `Accepted(response.Url, response)`. 202 fits because the run is only started, not finished, and `Post` already uses 202 with the task URL as Location. I considered a PUT on the task with a body flag. But `Put` means "replace the definition", and a run changes nothing, so a separate action is the cleaner choice.

For `Post` and `Put`, I add an optional `[FromQuery] bool runNow = false` parameter. The default keeps every current call working unchanged. In `Post`, the start comes after `CreateHpDiagsUninstallTask`, so the companion's event trigger is already registered when the run is logged. The companion watches the operational log by the task's path, so it probably reacts to an on-demand run just as it would to a scheduled one. That fits its stated purpose of disabling the task once it has run. In `Put`, the start comes after the task has been read back and the response built, so what gets started is the stored, changed definition.

The awkward case is a create or change that succeeds followed by a start that fails. I do not roll back. Deleting a freshly created task or restoring an old definition would be far more surprising than a clear message. So `Post` answers 400 with "Task {taskName} was created but cannot be started", and `Put` answers 400 with "Task {id} was changed but cannot be started". Both messages tell the caller that the definition exists, and the id in the text lets them retry through the run route. A disabled task is the most likely cause, because a request with `Enabled` false produces a disabled task and the helper refuses it. That is deliberate: running a task the caller just asked to keep disabled would contradict the request.

Two examples. Take a POST to api/tasks?runNow=true with `Enabled` true and one daily trigger. Today the query value binds to nothing and is ignored: the task is created, returns 202, and first runs at the daily start time. Under the new lines it is created, the companion is registered, the task starts at once, and the reply is the same 202 with Location /api/tasks/HPDIAGS-{guid}. The same request with `Enabled` false now returns 400 with the "was created but cannot be started" text, while the task and its companion stay registered.

The second example is a POST to /api/tasks/HPDIAGS-abc/run. Today no action matches that path, since the existing routes are "" and "{id}", so the framework probably answers 404. Under the new lines the request reaches the new action. An unknown id still gives 404, an id such as "foo" gives 400 from the prefix check, and an enabled task is started and returned with 202.

The class header comment describes every action, so it must mention the run route and the `runNow` option, or it would become incomplete. Nothing else changes. Responses for calls without `runNow` keep the same statuses and bodies, the event-record lookup is still skipped with false, and the companion task, the triggers and the argument quoting are untouched.

Tests should cover these points. `runNow` absent or false must never start a task. The run route needs its four outcomes: 401, 400 for an id without the prefix, 404 for a missing task, and 202 with Location equal to the task URL. A disabled task must give 400 both on the run route and on `Post` with `runNow`, and in the `Post` case the task must still exist afterwards. A `Put` with `runNow` should start the changed definition, which a test can confirm through the `-runtests=` arguments of the action that actually ran.

@@ -6,7 +6,8 @@
  * through CreateStartSureCheckAction and into triggers through CreateTriggers and GetDateTime,
  * then pass both to TaskScheduler. CreateTaskResponse maps a stored task back to the response
  * model. Post also registers a companion Uninstall- task that disables the new task when event 203
- * for its path is logged, and Delete removes that companion first.
+ * for its path is logged, and Delete removes that companion first. A POST to {id}/run starts an
+ * enabled task at once, and Post and Put do the same after saving when runNow=true is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        public IActionResult Post([FromBody]TaskRequest request)
+        public IActionResult Post([FromBody]TaskRequest request, [FromQuery] bool runNow = false)
         {
             if (!WelroLia.HttpSecurity.Authorized(HttpContext))
             {
@@ -84,6 +85,12 @@
             }
             //create a task that disables this task once it has run (event 203)
             CreateHpDiagsUninstallTask(taskName, scheduledTask.Path);
+            // The start comes after the companion exists, so that run is watched too. A failed
+            // start does not undo the creation.
+            if (runNow && !StartTaskNow(scheduledTask))
+            {
+                return BadRequest($"Task {taskName} was created but cannot be started");
+            }
             // Returns 202 with the task's Url as Location and the response as body.
             return Accepted(response.Url, response);
         }
@@ -94,7 +101,7 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        public IActionResult Put(string id, [FromBody]TaskRequest request)
+        public IActionResult Put(string id, [FromBody]TaskRequest request, [FromQuery] bool runNow = false)
         {
             if (!WelroLia.HttpSecurity.Authorized(HttpContext))
             {
@@ -144,6 +151,12 @@
             if (response == null)
             {
                 return BadRequest($"Cannot change task {id}");
+            }
+            // The stored, changed definition is what gets started. A failed start does not undo
+            // the change.
+            if (runNow && !StartTaskNow(scheduledTask))
+            {
+                return BadRequest($"Task {id} was changed but cannot be started");
             }
             // Returns 201 with the task Url as Location.
             return Created(response.Url, response);
@@ -204,6 +217,40 @@
             return Ok(response);
         }
 
+        [HttpPost]
+        [Route("{id}/run")]
+        [ProducesResponseType(202, Type = typeof(TaskResponse))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        public IActionResult Run(string id)
+        {
+            if (!WelroLia.HttpSecurity.Authorized(HttpContext))
+            {
+                return Unauthorized();
+            }
+            if (!id.StartsWith(taskNamePrefix))
+            {
+                return BadRequest();
+            }
+            Task scheduledTask = TaskScheduler.GetTask(id);
+            if (scheduledTask == null)
+            {
+                return NotFound($"Cannot find task {id}");
+            }
+            if (!StartTaskNow(scheduledTask))
+            {
+                return BadRequest($"Cannot start task {id}");
+            }
+            TaskResponse response = CreateTaskResponse(scheduledTask, false);
+            if (response == null)
+            {
+                return NotFound();
+            }
+            // 202 because the run has only been started, not finished.
+            return Accepted(response.Url, response);
+        }
+
         [HttpDelete]
         [Route("{id}")]
         [ProducesResponseType(204)]
@@ -229,6 +276,27 @@
                 return NoContent();
             }
             return NotFound();
+        }
+
+        /// <summary>
+        /// Starts the task once, right away, leaving its triggers as they are. A null or disabled
+        /// task, or a run the scheduler refuses, gives false.
+        /// </summary>
+        private static bool StartTaskNow(Task scheduledTask)
+        {
+            if (scheduledTask == null || !scheduledTask.Enabled)
+            {
+                return false;
+            }
+            try
+            {
+                scheduledTask.Run();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private Action CreateStartSureCheckAction(IEnumerable<string> testIds)
